Combat texts are prelocalized because the UI may not access the World object, but the prepared strings go into a private map that nothing can read. Code that wants a translated combat text still has to supply finished words itself. Let a combat text refer to one of these localization records by its string id, and have its text come out as the localized words when no words were set directly. Words set directly must still win. An id with no prepared string should give no text, as should any id before the strings are loaded.

PreloadCombatTextLocalization does its work and then the result goes nowhere. It fills combatTextsStrings, which is declared as a static field without an access modifier and is therefore private to CombatText. The method itself only writes to it, and the Text property simply returns the text field. The summary explains the preload by saying that the UI is not allowed to access World, yet the UI gets no way to reach what was prepared for it.

The health bar HUD already treats a non-null Text as the words to display and passes them on to its control. SkillDamageComponent creates a CombatText and sets Text directly. That gives me a natural delivery path: if Text can produce the localized words, the UI code that reads it needs no new call. What is missing is a way for a combat text to say which record it wants, so I add a TextId property that holds the full string id.

I want the getter of Text to return the words that were set, and to consult the localized strings only when those are null. This order protects existing callers. A text created with Text = idTag keeps returning idTag, and a text with neither property set keeps returning null. An empty string set explicitly also stays an empty string, because the fallback tests for null and not for emptiness. Setting Text back to null makes a TextId effective again, which seems the least surprising meaning.

An alternative is to derive the record from the other properties of the combat text, since the current key is joined from the last three parts of the id. I decide against that. The example id CombatText_Skill_Ignore_Self does not tell me which property or enum member each part corresponds to, and guessing would tie enum names to localization records. Asking for the full id is explicit, and it is the same string that the localization data already uses.

With the full id as the reference, the joined key becomes a liability. Today CombatText_Skill_IgnoreAll_Self and CombatText_SkillIgnore_All_Self both produce the key SkillIgnoreAllSelf, so the later record silently overwrites the earlier one. Keying the map by recordId keeps both entries, and the lookup needs no parsing at all. The field is private, so changing its keys affects no other class. The requirement of exactly four parts stays, so ids with three or five parts are still skipped and their TextId yields null.

Take a record CombatText_Skill_Ignore_Self whose localized string is "Ignored". Under the present lines the map holds "Ignored" under SkillIgnoreSelf, and a CombatText without explicit words returns null from Text. Under the new lines the map holds it under the full id, and a CombatText with TextId set to CombatText_Skill_Ignore_Self returns "Ignored". If the same object also has Text set to "Blocked", Text returns "Blocked".

The lookup has to cope with three cases that have no answer: no id was given, the preload has not run yet, or the id is not in the map. All three return null. I consider returning the raw id for an unknown record, but that would put an internal identifier on the player's screen, and the HUD already checks Text for null. The drawback is that a mistyped id shows no words, so the comment on TextId has to state that outcome clearly.

Making the map readable also changes what the preload has to guarantee. At present it assigns an empty dictionary to the static field first and fills it afterwards, which is harmless while nobody reads it. Once Text reads it, a repeated preload could expose a partly filled map, especially if the UI runs on another thread, which I still have to check. I therefore fill a local dictionary and assign it to the field after the loop. If the localization calls throw halfway, the previous strings also remain usable. The lookup copies the field into a local variable, so its null check and its TryGetValue use the same dictionary.

I resolve the words when Text is read and not when TextId is set. A combat text created before the preload then still gets its words if it is read afterwards, and a later preload with different strings is picked up without touching existing objects. The cost is one dictionary lookup per read, and only for texts that have no words of their own.

Tests should pin down the precedence of explicit words over TextId, the null result for a missing id and for an id read before any preload, and the successful lookup of a four-part id. They should also load the two colliding ids and check that each returns its own string. A second preload with different strings should replace the first completely, so an id that is present only in the first set gives null afterwards.

@@ -47,7 +47,21 @@
         }
 
         string text;
-        public string Text { get { return this.text; } set { this.text = value; } }
+        /// <summary>
+        /// The words to show: the ones set here or, when none are set, the localized words of TextId.
+        /// Null when neither gives any.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return this.text ?? GetLocalizedText(TextId);
+            }
+            set
+            {
+                this.text = value;
+            }
+        }
 
         CharacterRole role;
 
@@ -66,6 +80,13 @@
         /// What the text stands for besides its kind: BuffBased for an amount a buff gives over time.
         /// </summary>
         public CombatTextFlags Flags { get; set; }
+
+        /// <summary>
+        /// The whole id of the localization record that gives the words when Text is not set,
+        /// for example "CombatText_Skill_Ignore_Self" (none until given).
+        /// An id that was not preloaded gives no words.
+        /// </summary>
+        public string TextId { get; set; }
 
         /// <summary>
         /// The amount the text shows, as a range: both bounds -1 when it shows no amount.
@@ -102,15 +123,31 @@
             Amount = new AmountRange(min, max);
         }
 
+        /// <summary>
+        /// The preloaded words of a localization record, or null when there are none.
+        /// </summary>
+        static string GetLocalizedText(string textId)
+        {
+            // One read of the field, so a preload in between cannot swap the map under the lookup.
+            var strings = combatTextsStrings;
+            if (textId == null || strings == null)
+                return null;
+
+            string localized;
+            return strings.TryGetValue(textId, out localized) ? localized : null;
+        }
+
         public Ixtarex.Engine.Vector2 Direction { set; private get; }
 
         /// <summary>
-        /// Prelocalize all combat texts, because UI is not allowed to access World object
+        /// Prelocalize all combat texts, because UI is not allowed to access World object.
+        /// A combat text picks its words from them by its TextId.
         /// </summary>
         static internal void PreloadCombatTextLocalization( World world)
         {
             // The map is rebuilt from scratch on every call, so earlier entries are discarded.
-            combatTextsStrings = new Dictionary<string, string >();
+            // It is published only when complete, so Text never reads a partly filled map.
+            var strings = new Dictionary<string, string>();
 
             string [] resultEntries; 
             int count = world.Localization.GetStringIds (out resultEntries);
@@ -125,21 +162,22 @@
                 var fields = recordId.Split ('_');
 
                 // Exactly four underscore-separated parts are required. For example,
-                // "CombatText_Skill_Ignore_Self" gives key "SkillIgnoreSelf"; ids with three or
+                // "CombatText_Skill_Ignore_Self" is kept; ids with three or
                 // five parts are skipped.
                 if (fields.Length != 4)
                     continue;
 
-                // no type indicator, generic
-                var key = fields[1] + fields[2] + fields[3];
-                var text = world.Localization.Get (recordId);
-                // Indexer assignment, so a repeated key keeps the last record's text.
-                combatTextsStrings [key] = text;
+                // Keyed by the whole id, the same string that TextId holds.
+                // Indexer assignment, so a repeated id keeps the last record's text.
+                strings [recordId] = world.Localization.Get (recordId);
             }
+
+            combatTextsStrings = strings;
         }
 
         /// <summary>
-        /// Stays null until PreloadCombatTextLocalization runs.
+        /// Localized words by whole record id.
+        /// Stays null until PreloadCombatTextLocalization has completed once.
         /// </summary>
         static Dictionary<string, string> combatTextsStrings = null;
     }
